Switching the monitor off while it is started leaves its input and output channels selected on the device, and stopping it leaves them selected as well. Starting it in the switched-off state sets both to -1. The same "off" therefore leaves the hardware in different states depending on how it was reached, and a stopped monitor still points at channels it no longer uses. Whenever the monitor is switched off while started, or stopped with the hardware connected, both channel indices should end at -1. Switching on must still select the configured pair before the monitor becomes active.

The wrapper keeps an on/off choice in m_ManualMonitor and a pair of channel numbers in m_CurrentInput and m_CurrentOutput. Those numbers reach the device through MonitorInputIndex and MonitorOutputIndex. Three places have an opinion about what the two indices should be: the Active setter, Start and Stop. They do not agree, and that disagreement is the whole problem.

Start is the clearest about intent. If the monitor is switched on, it writes the configured pair; otherwise it writes -1 to both, and a comment states that this is what the indices are while the monitor is off. I take that as the rule the class means to follow, because it is the only place that deliberately handles the off case for these two properties.

The Active setter breaks that rule. When the monitor is started and the value becomes true, it writes the pair and then activates. When the value becomes false, it only writes Active, and the comment there says the indices are left untouched. So after an on-then-off sequence the device is inactive but still has the pair selected, which is not what Start would have produced for the same m_ManualMonitor value.

Stop has the same gap from the other side. With the hardware connected it sets Active to false, InputIndex to -1 and Level to 0, so it clearly means to hand the device back in a neutral state. It never touches the monitor channel pair, though. Whatever was selected during the run stays selected after the wrapper has declared itself stopped.

A concrete run makes this visible. Take m_CurrentInput 1 and m_CurrentOutput 2, with the monitor switched on and started. Start writes 1 and 2, then the level, the input index and Active true. Setting Active to false under the present lines writes only Active false, so the device holds 1 and 2. Calling Stop next adds InputIndex -1 and Level 0, and the device still holds 1 and 2. Under the new lines, the device holds -1 and -1 as soon as Active goes false, and Stop writes -1 and -1 again, which is harmless.

Compare that with the monitor switched off before it is started, with the same pair. Start writes -1 and -1 both before and after the change. So today, two sequences that both end in "started, switched off" leave 1 and 2 in one case and -1 and -1 in the other. Afterwards both give -1 and -1, and the path taken no longer matters.

The smallest repair would be to paste two more assignments of -1 into the setter and two more into Stop. I would rather not, because the present inconsistency comes from each place spelling out its own version of the pair. Two small private methods, SelectChannels and ReleaseChannels, give each outcome one definition, and the three callers only decide which of the two applies. The -1 itself becomes a named constant, NoChannel, so its meaning is written down once next to the channel fields. It stays private to the monitor channels; InputIndex in Stop keeps its own literal, since that is a different setting.

Another option is a single method that applies the complete kept state and is called from everywhere. That would rewrite the level and input index on every toggle of Active, which the setter does not do today, and it would blur the order of writes. I do not want a toggle to touch settings unrelated to the toggle, so the narrower helpers fit better.

Order matters in the setter. When switching on, the pair has to be selected before Active becomes true, as now, so the monitor never goes live on the wrong channels. When switching off I want the mirror image: Active false first, then the channels released. Releasing first would leave a moment in which the device is active with both indices at -1. How the hardware would react to that I cannot tell from here, and there is no reason to find out.

In Start I keep the sequence exactly as it is: channels, level, input index, then Active. Moving the channel choice next to the final Active write would look tidier, but the level may probably be interpreted relative to the selected output on some hardware, and nothing about this fix needs the reordering. For an off start the release therefore still precedes the Active false write, just as it does today. In Stop the release comes last, after the monitor has been deactivated and its input index and level reset, so the existing writes keep their order too.

Connectivity needs no new decision. Stop only talks to the device when m_Control.Connected is true, and the release goes inside that same block, so stopping a disconnected device still writes nothing and still clears the started flag. The setter stays gated by m_AutoMonitor alone, as it is now. If the monitor is not started, toggling Active only changes the kept choice, and the next Start applies it.

The one knock-on effect is on restarts. The class comment says that SetInputIndex restarts the device to apply a new index, and a restart goes through Stop and Start. With the monitor on and the pair 1 and 2, that now means the indices pass through -1 before returning to 1 and 2. This happens while Active is false, since Stop deactivates first and Start activates last, so the end state is the same as before. Writing -1 is also not a new kind of value for the device, because Start already sends it. If several wrappers share one device interface, which still has to be checked, stopping one would clear the pair for all, but Stop already deactivates the device and resets its input index in that situation.

The comments have to move with the behaviour. The line in the setter saying that switching off leaves the indices untouched becomes false and goes away, and the explanation of -1 now in Start belongs with the release method. The class comment should mention that Stop releases the channels as well, and the summary on m_ManualMonitor should say that the choice also determines the channel selection while started.

A test with a recording fake of IHitRemMonitor should pin down a few sequences for the pair 1 and 2. Start while on, then Active false, must end with both indices at -1, with the Active false write coming before them. Active true again must write 1 and 2 before Active true. Stop while connected must end with both at -1, and Stop while disconnected must write nothing. Finally, an off start must end in the same channel state as an on start followed by switching off, since that equality is what the change is for.

@@ -1,9 +1,11 @@
 /*
  * Wraps the hardware monitor interface, keeping level, input index and on/off state locally and
  * pushing them to the device only while the monitor is started. Start copies the kept state to the
- * device. Stop clears the started flag and, if the hardware is connected, turns the device off and
- * resets its input index and level. Between Start and Stop, Active and Level write through at
- * once, and SetInputIndex restarts the device to apply the new index.
+ * device. Stop clears the started flag and, if the hardware is connected, turns the device off,
+ * resets its input index and level and releases the monitor channels. Between Start and Stop,
+ * Active and Level write through at once, and SetInputIndex restarts the device to apply the new
+ * index. The monitor input and output channels are selected only for a monitor that is started and
+ * switched on; switching it off or stopping it sets both back to -1.
  */
 using ZenveNo.HardwareControl;
 using ZenveNo.GeneralHardware;
@@ -23,12 +25,18 @@
 		/// </summary>
 		bool m_AutoMonitor;
 		/// <summary>
-		/// The on/off choice, kept while stopped and applied on the next Start.
+		/// The on/off choice, kept while stopped and applied on the next Start. While started it also
+		/// decides whether the channel pair is selected on the device or released.
 		/// </summary>
 		bool m_ManualMonitor;
 		double m_Level;
 		readonly IHardwareControl m_Control;
 		int m_InputIndex = -1;
+		/// <summary>
+		/// Value of the monitor channel indices on the device while no channel is selected.
+		/// </summary>
+		const int NoChannel = -1;
+		// The channel pair used for monitoring. It is written to the device by SelectChannels only.
 		readonly int m_CurrentInput;
 		readonly int m_CurrentOutput;
         private HitRemMeasurementBase m_Measurement;
@@ -66,12 +74,16 @@
                 {
                     if (m_ManualMonitor)
                     {
-                        // Turning on selects the current input and output pair; turning off leaves
-                        // the indices untouched and only deactivates.
-                        m_Monitor.MonitorInputIndex = m_CurrentInput;
-                        m_Monitor.MonitorOutputIndex = m_CurrentOutput;
+                        // Select the channels first, so the monitor never goes live on other ones.
+                        SelectChannels();
+                        m_Monitor.Active = true;
                     }
-                    m_Monitor.Active = m_ManualMonitor;
+                    else
+                    {
+                        // Deactivate first, so the monitor is never active without channels.
+                        m_Monitor.Active = false;
+                        ReleaseChannels();
+                    }
                 }
 			}
 		}
@@ -101,6 +113,26 @@
 			m_Measurement = measurement;
 		}
 
+		/// <summary>
+		/// Selects the configured input and output pair on the device. Call it before the monitor is
+		/// activated.
+		/// </summary>
+		void SelectChannels()
+		{
+			m_Monitor.MonitorInputIndex = m_CurrentInput;
+			m_Monitor.MonitorOutputIndex = m_CurrentOutput;
+		}
+
+		/// <summary>
+		/// Clears the input and output selection on the device. This is the channel state of a monitor
+		/// that is switched off or stopped, whichever way it got there.
+		/// </summary>
+		void ReleaseChannels()
+		{
+			m_Monitor.MonitorInputIndex = NoChannel;
+			m_Monitor.MonitorOutputIndex = NoChannel;
+		}
+
         public void Setup()
 		{
 		}
@@ -109,16 +141,9 @@
 		{
 			m_AutoMonitor = true;
             if (m_ManualMonitor)
-            {
-                m_Monitor.MonitorInputIndex = m_CurrentInput;
-                m_Monitor.MonitorOutputIndex = m_CurrentOutput;
-            }
+                SelectChannels();
             else
-            {
-                // While the monitor is switched off, both channel indices are set to -1.
-                m_Monitor.MonitorInputIndex = -1;
-                m_Monitor.MonitorOutputIndex = -1;
-            }
+                ReleaseChannels();
 			m_Monitor.Level = m_Level;
 			m_Monitor.InputIndex = m_InputIndex;
 			m_Monitor.Active = m_ManualMonitor;
@@ -137,6 +162,8 @@
 				m_Monitor.Active = false;
 				m_Monitor.InputIndex = -1;
 				m_Monitor.Level = 0;
+				// A stopped monitor must not keep pointing at the channels of the last run.
+				ReleaseChannels();
 			}
 		}
 	}
